Creating a template from a VM and cloning an existing template treat storage and failures differently. NewTemplate refuses a datastore cluster whose SDRS automation is disabled with a clear client error, while CloneTemplate asks for a storage DRS recommendation anyway. CloneTemplate also converts only failures that are already a VimException, so any other exception raised while starting the clone reaches the caller raw. Make CloneTemplate refuse such a cluster up front with the same error NewTemplate gives, and report every failure to start the clone under its own error key. Both operations should start clones by one common path, with NewTemplate's results unchanged.

NewTemplate and CloneTemplate both end in the same decision. If the storage argument is a DatastoreCluster, they call GenerateAndApplySdrsCloneRecommendation; otherwise they call CloneVM_Task on the source machine. Each method carries its own copy of that branch, with the same encoded name, the same kind of spec and the same client. The copies have drifted in what surrounds them, and that drift is the real problem here.

The first difference is the cluster check. NewTemplate looks at SdrsAutomationLevel before its try block and, when the level is Disabled, throws a client-side VimException built from Client20_VMServiceImpl_NewTemplate_ClusterDRSDisabled and the cluster's Id. CloneTemplate begins straight away by working out a host, and its cluster branch goes to the recommendation call without looking at the automation level. What the server then says about a cluster with automation switched off is probably a refusal, but at best it is a later and vaguer one than the message we already have.

The second difference is error conversion. CloneTemplate catches only VimException around the start of the clone and the task lookup. A fault that arrives as any other type goes straight past that handler and reaches the caller without the Client20_VMServiceImpl_CloneTemplate_ViError key. The comment in NewTemplate about its throw sitting outside the try, so that ConvertRawServerException does not wrap it, shows that conversion is the intended treatment for failures inside such a block.

I could simply paste the automation check into CloneTemplate and leave the rest alone. That fixes today's symptom but adds another copy of code that has already drifted once. I prefer to move the check into one private method, AssertTemplateClusterAutomationEnabled, and the choice between a direct clone and a recommendation into another, StartTemplateClone. Both operations then call the same two pieces, and a later rule about clusters has a single home.

I do not want to go further and fold the task lookup in as well. NewTemplate turns the task reference into a uid through MoRefToUid, while CloneTemplate builds a distinguished name with AppendRdn. The two ids are probably equal, but I have no need to rest on that, so StartTemplateClone returns just the task reference and each caller keeps its own lookup.

The error key contains NewTemplate, and I intend to reuse it for CloneTemplate. CloneTemplate already reports its task under CmdletTaskNameListViCore.NEW_TEMPLATE, so to the user both are one operation, and a new key would need a new resource string elsewhere. The exact wording of that string still has to be checked, in case it speaks only of virtual machines as the source.

Placement matters. In NewTemplate the check stays where it is, after the source VirtualMachine object is built and before the try, so the same exception leaves the method unwrapped. In CloneTemplate I put it first, ahead of the host lookup. A request that is bound to be refused then costs no lookup of the template's host, and the error is not passed through the VimException handler, which would convert it a second time under a different key.

Take a cluster whose SdrsAutomationLevel is Disabled, passed to CloneTemplate with a null host. Under the present lines the method fetches the host from template.HostId and, if nothing else stops it, calls GenerateAndApplySdrsCloneRecommendation inside the try. Under the new lines the first statement throws the ClusterDRSDisabled error carrying the cluster's Id, and no clone is asked for. With any other automation level the check returns quietly and the recommendation call is made as it is now.

Now suppose CloneVM_Task throws a TimeoutException while a template is being cloned to a plain datastore. Today the only handler is for VimException, so the caller receives the bare TimeoutException. With a second handler for Exception, the caller receives whatever ConvertRawServerException produces for Client20_VMServiceImpl_CloneTemplate_ViError. The VimException handler stays first because it passes ex.ErrorCategory along, and I do not want to lose a category that somebody has already set. This is a change a caller can notice: code that catches a raw exception type from CloneTemplate will now see the converted one.

NewTemplate has one step that CloneTemplate does not have at that point: for storage that is not a cluster, it writes the datastore reference into cloneSpec.Location.Datastore just before cloning. That belongs to building the spec, not to starting the clone, so it stays in NewTemplate. The condition becomes a non-null datastore that is not a DatastoreCluster, which covers exactly the cases the present else branch and its inner null test cover. It also stays inside the try, so a bad id there is handled as it is now.

The folder needs a common form. NewTemplate holds a reference and converts it to a string id only for the recommendation, while CloneTemplate holds a folder with an Id and converts it to a reference only for the direct clone. I let StartTemplateClone take the reference and do the string conversion in the cluster branch, as NewTemplate does today. For CloneTemplate with a cluster this means the id goes to a reference and back, which should give the same string; it is worth confirming against InteropHelper.

A null folder reference is the other reason to take the reference and convert late. On NewTemplate's direct path locationMoRef goes to CloneVM_Task untouched, and converting it to a string before branching would bring a new step, and possibly a new failure, into a path that has none today. With the conversion confined to the cluster branch, both of NewTemplate's paths see what they see now. A null datastore is equally safe, since the type tests on it are simply false and the direct clone is used.

The source machine is passed both as the VirtualMachine object and as its id, because the direct clone needs the object and the recommendation needs the id. Building the object inside StartTemplateClone would shorten the argument list, but NewTemplate builds it ahead of its try block, and moving that inside would wrap an invalid id differently. Two arguments are a small price for keeping that behaviour.

A test should pin CloneTemplate with a Disabled cluster to the ClusterDRSDisabled error, with no host lookup and no clone started, and NewTemplate to that same error. It should also check that a non-VimException from CloneVM_Task comes out of CloneTemplate converted, and that a VimException keeps its category. Finally, NewTemplate should be run with a plain datastore, a null datastore and an automated cluster, confirming that Location.Datastore is set only in the first case and that only the cluster goes through the recommendation.

@@ -384,43 +384,20 @@
          VirtualMachine vmMoRef = new VirtualMachine(_client.ConnectivityService.ViNetClient,
             InteropHelper.ConvertToMoRef(vm.Id));
 
-         // A datastore cluster whose SDRS automation is disabled is rejected before any server
-         // call. This throw sits outside the try below, so it is not wrapped by
+         // This check sits outside the try below, so its error is not wrapped by
          // ConvertRawServerException.
-         if (datastore is ViCore.Types.V1.DatastoreManagement.DatastoreCluster &&
-            ((ViCore.Types.V1.DatastoreManagement.DatastoreCluster)datastore).SdrsAutomationLevel ==
-              ViCore.Types.V1.Cluster.DrsAutomationLevel.Disabled) {
-            var exMultiSDRSDisabled = Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException
-               ("Client20_VMServiceImpl_NewTemplate_ClusterDRSDisabled", 
-                  Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.NotSpecified, datastore.Id, null,
-                  typeof(Sdk.Types.V1.ErrorHandling.VimException.VimException),
-                  ResourceHelper.ResourceService, _client.ConnectionId);
-
-            throw Sdk.Util10.ErrorHandling.ExceptionHelper.MakeDistributedTerminatingError<Sdk.Types.V1.ErrorHandling.VimException.VimException>(exMultiSDRSDisabled);
-         }
+         AssertTemplateClusterAutomationEnabled(datastore);
 
          VimTask.TaskInterop taskResult;
          try {
-            ManagedObjectReference taskMoRef;
-            // A cluster goes through a storage DRS clone recommendation, which gets the same name,
-            // spec and folder id. A plain datastore instead sets the clone's target datastore
-            // directly.
-            if (datastore is ViCore.Types.V1.DatastoreManagement.DatastoreCluster) {
-               taskMoRef = GenerateAndApplySdrsCloneRecommendation(
-                  vm.Id, 
-                  datastore, 
-                  MoServiceImpl.EncodeViName(name), 
-                  cloneSpec, 
-                  InteropHelper.ConvertToStringId(locationMoRef), 
-                  _client.ConnectivityService.ViNetClient);
-            } else {
-               // Set the datastore only if it's a datastore (folders may be passed as datastore!)
-               if (datastore != null) {
-                  cloneSpec.Location.Datastore = InteropHelper.ConvertToMoRef(datastore.Id);
-               }
-
-               taskMoRef = vmMoRef.CloneVM_Task(locationMoRef, MoServiceImpl.EncodeViName(name), cloneSpec);
-            }
+            // Set the target datastore only if it's not a cluster. A cluster is handled by
+            // StartTemplateClone.
+            if (datastore != null && !(datastore is ViCore.Types.V1.DatastoreManagement.DatastoreCluster)) {
+               cloneSpec.Location.Datastore = InteropHelper.ConvertToMoRef(datastore.Id);
+            }
+
+            ManagedObjectReference taskMoRef = StartTemplateClone(
+               vmMoRef, vm.Id, name, locationMoRef, datastore, cloneSpec);
             // The returned task MoRef is converted to a "Task" uid so the task service can wrap
             // it.
             taskResult = _client.TaskService.GetTaskById(_client.MoService.MoRefToUid(taskMoRef, "Task"),
@@ -533,6 +510,10 @@
          VirtualDiskStorageFormat? diskStorageFormat,
          bool runAsync,
          VimInter.V1.Inventory.TemplateInterop template) {
+
+         // As in NewTemplate, a datastore cluster that cannot give recommendations is refused. It
+         // is done first, so nothing is looked up for a request that cannot succeed.
+         AssertTemplateClusterAutomationEnabled(datastore);
 
          // if host is not specified, get the host from the specified template.
          if (host == null) {
@@ -615,23 +596,8 @@
 
          VimTask.TaskInterop result;
          try {
-            ManagedObjectReference taskMoRef;
-            // As in NewTemplate, a datastore cluster is handled by an SDRS recommendation, using
-            // the destination folder id. Otherwise the template is cloned directly into the
-            // destination folder.
-            if (datastore is ViCore.Types.V1.DatastoreManagement.DatastoreCluster) {
-               taskMoRef = GenerateAndApplySdrsCloneRecommendation(
-                  template.Id, 
-                  datastore, 
-                  MoServiceImpl.EncodeViName(name), 
-                  cloneSpec, 
-                  destinationFolder.Id, 
-                  _client.ConnectivityService.ViNetClient);
-            }
-            else {
-               taskMoRef = viNetVM.CloneVM_Task(InteropHelper.ConvertToMoRef(destinationFolder.Id),
-                                                MoServiceImpl.EncodeViName(name), cloneSpec);
-            }
+            ManagedObjectReference taskMoRef = StartTemplateClone(
+               viNetVM, template.Id, name, InteropHelper.ConvertToMoRef(destinationFolder.Id), datastore, cloneSpec);
             // The task id is built as a distinguished name from the connection id, "Task" and the
             // MoRef's string id, instead of through MoRefToUid.
             string taskId = Sdk.Types.V1.DistinguishedName.AppendRdn(_client.ConnectionId, "Task", InteropHelper.ConvertToStringId(taskMoRef));
@@ -639,7 +605,10 @@
                task => new Sdk.Util10.Task.CmdletTaskInfoImpl(VimTask.CmdletTaskNameListViCore.NEW_TEMPLATE, runAsync));
             result = _client.TaskService.GetTaskById(taskId, cmdletTaskInfo);
          } catch (Sdk.Types.V1.ErrorHandling.VimException.VimException ex) {
+            // An error that already has a category keeps it.
             throw _client.ErrorService.ConvertRawServerException("Client20_VMServiceImpl_CloneTemplate_ViError", ex.ErrorCategory, ex);
+         } catch (Exception ex) {
+            throw _client.ErrorService.ConvertRawServerException("Client20_VMServiceImpl_CloneTemplate_ViError", ex);
          }
 
          return result;
@@ -667,6 +636,53 @@
          return destinationDatastore;
       }
 
+      /// <summary>
+      /// Refuses a datastore cluster whose SDRS automation is disabled. Any other storage, or none
+      /// at all, passes. Call this outside a try block that converts server exceptions.
+      /// </summary>
+      private void AssertTemplateClusterAutomationEnabled(VimInter.V1.DatastoreManagement.StorageResourceInterop datastore) {
+         var datastoreCluster = datastore as ViCore.Types.V1.DatastoreManagement.DatastoreCluster;
+         if (datastoreCluster == null ||
+            datastoreCluster.SdrsAutomationLevel != ViCore.Types.V1.Cluster.DrsAutomationLevel.Disabled) {
+            return;
+         }
+
+         var exSdrsDisabled = Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException(
+            "Client20_VMServiceImpl_NewTemplate_ClusterDRSDisabled",
+            Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.NotSpecified, datastore.Id, null,
+            typeof(Sdk.Types.V1.ErrorHandling.VimException.VimException),
+            ResourceHelper.ResourceService, _client.ConnectionId);
+
+         throw Sdk.Util10.ErrorHandling.ExceptionHelper.MakeDistributedTerminatingError<Sdk.Types.V1.ErrorHandling.VimException.VimException>(exSdrsDisabled);
+      }
+
+      /// <summary>
+      /// Starts the clone that creates a template and returns the server task. A datastore cluster
+      /// goes through a storage DRS recommendation. Otherwise the source is cloned directly, to the
+      /// datastore already set in the clone spec, if any.
+      /// </summary>
+      private ManagedObjectReference StartTemplateClone(
+         VirtualMachine source,
+         string sourceId,
+         string name,
+         ManagedObjectReference folderMoRef,
+         VimInter.V1.DatastoreManagement.StorageResourceInterop datastore,
+         VirtualMachineCloneSpec cloneSpec) {
+         string encodedName = MoServiceImpl.EncodeViName(name);
+
+         if (datastore is ViCore.Types.V1.DatastoreManagement.DatastoreCluster) {
+            return GenerateAndApplySdrsCloneRecommendation(
+               sourceId,
+               datastore,
+               encodedName,
+               cloneSpec,
+               InteropHelper.ConvertToStringId(folderMoRef),
+               _client.ConnectivityService.ViNetClient);
+         }
+
+         return source.CloneVM_Task(folderMoRef, encodedName, cloneSpec);
+      }
+
       private List<VirtualDisk> GetVirtualDisks(VimInter.V1.Inventory.TemplateInterop template) {
          // Reads only the template's config.hardware.device property and picks out its virtual
          // disks. This feeds the per-disk relocate spec in CloneTemplate.
